Error messages ignore the built-in error-code text whenever a caller supplies a default. Today, if no localized term exists for an error code and the caller passes a non-empty default string, that default is returned straight away. The built-in per-code message is never consulted. So a specific message like "network unavailable" can be hidden behind a generic fallback like "login failed".

Error text should be resolved in this order: the localized term first, then the built-in message for that code, then the caller's default, and only then the code's name. The file's comments should describe this order.

GetErrorCodeLocalization builds the term key from ERRPREFIX and the error code. It hands that key to GetNetLocalization with a null language and the caller's defaultStr. GetNetLocalization returns defaultStr whenever LocalizationManager has no translation for the key. As a result, the "is it empty?" check that follows in GetErrorCodeLocalization only sees an empty string when the caller passed no default. Only in that case is ErrCodeLocalize.GetMessage asked for the built-in text. The comment above the lookup already admits this: a non-empty defaultStr means ErrCodeLocalize is never asked.

The cause is that the caller's default is folded into the first lookup instead of sitting at its own step in the chain. That ordering is backwards. A caller's defaultStr is a generic safety net written without knowing which error will occur. The ErrCodeLocalize table is keyed by the exact error, so it is the more specific source and should win when the term is missing.

Here is a concrete case. Suppose an error code has no "Err/..." term in the current language, ErrCodeLocalize returns "Network error" for it, and the caller passes "Login failed". Today the result is "Login failed". After the change it is "Network error".

Now suppose the same code has no built-in message either. Both today and after the change the result is "Login failed". If the caller passes nothing in that case, both versions fall through to err.ToString(). When an "Err/..." term does exist, that term is returned first, exactly as before.

I keep the work inside GetErrorCodeLocalization rather than teaching GetNetLocalization about error codes. GetNetLocalization is a plain term lookup with a default, and other callers of the interface probably rely on its current behaviour. So I call it for the term with no default, which makes it return an empty string when the term is missing. Then I apply the three fallbacks in order: ErrCodeLocalize.GetMessage, defaultStr, err.ToString(). The language stays null, so the term is looked up in the current language as it is today. The signature and its optional defaultStr stay unchanged, so existing calls still compile.

I considered passing defaultStr through and comparing the result against it to detect a miss. That breaks when a real translation happens to equal the default, and it is harder to read. The explicit chain avoids both problems.

For edge cases, a null defaultStr is treated like an empty one because every step uses string.IsNullOrEmpty. If ErrCodeLocalize.GetMessage returns null or empty, the default or the code name still applies. The only behaviour a caller can notice is the first example above: a non-empty default no longer masks a built-in message. This is the point of the task.

The comment inside the method becomes false, so it is replaced with one stating the new order. The file header says the class handles error-message text, and I extend it to name the order as well. A test should cover four combinations: a term present (the term wins over everything), a term missing with a built-in message and a non-empty default (the built-in message wins), a term and built-in message missing with a default (the default wins), and everything missing (the code name is returned).

@@ -1,6 +1,8 @@
 /*
  * Wraps LocalizationManager for term lookup, language switching and error-message text, and
- * forwards its localize event to the Localization singleton.
+ * forwards its localize event to the Localization singleton. Error text is resolved from the
+ * "Err/" term first, then the built-in ErrCodeLocalize message, then the caller's default,
+ * and finally the error code's own name.
  */
 using BraroNia.Services.Accounts.I2.Loc;
 using BraroNia.Services.Accounts.Localize;
@@ -32,13 +34,19 @@
 
         public string GetErrorCodeLocalization(LegacyErrCode err, string defaultStr = "")
         {
-            // A non-empty defaultStr comes back from this lookup when no term exists, so
-            // ErrCodeLocalize is then never asked; the code's own name is the last resort.
-            var str = GetNetLocalization(ERRPREFIX + err, null, defaultStr: defaultStr);
-            
+            // Resolution order: the localized "Err/" term, then the built-in ErrCodeLocalize
+            // message for this code, then the caller's defaultStr; the code's own name is the
+            // last resort. The default is kept out of the term lookup so that it never hides
+            // a more specific built-in message.
+            var str = GetNetLocalization(ERRPREFIX + err, null);
+
             if (string.IsNullOrEmpty(str))
-            { 
+            {
                 str = ErrCodeLocalize.GetMessage(err);
+            }
+            if (string.IsNullOrEmpty(str))
+            {
+                str = defaultStr;
             }
             if (!string.IsNullOrEmpty(str))
             {
